In the query grid, the count column hands the grid a bare long, so a large figure such as 1234567 gives the user no digit grouping and is easy to misread by a factor of ten. Let code that builds GridQueryItem rows ask for grouped digits by setting a boolean GroupCountDigits on the row. It is off by default, and rows that leave it off must behave exactly as now. With it on, the count column value may be something other than a plain long, but it must still order by number, never by its text.

GridQueryItem answers the count column by returning Count directly, so what leaves GetColumnValue is a boxed long. That is a good value for a machine and a poor one for a reader. Whatever turns it into cell text will most likely call ToString, and a long with no format gives an unbroken run of digits.

The gap is therefore in what the row offers. It has one way to express its count, and a screen that wants a friendlier figure has nowhere to ask for it. Reading seven or eight digits without separators is slow, and comparing two such figures down a column is where mistakes happen.

The obvious small step is to return Count.ToString("N0") from the branch. I reject that because it turns the number into text. If the grid sorts on column values, which it probably does, the strings "9,000" and "10,000" would be compared by characters, and 9 comes after 1, so the smaller count would land on the wrong side. A nicer display that breaks ordering is a bad trade.

What the column needs is a value that reads as grouped text and compares as a number. A small type called GridCountValue does that: it holds the long, implements IComparable on it, and produces the grouped text from ToString. The grid then receives one object that serves both uses, and the row needs no second column or parallel sort key.

I make it a readonly struct and not a class for the sake of equality. Two boxed longs holding the same number are equal through Equals, and code that compares an old cell value with a new one may lean on that. A struct with a single long field gets the same value equality from the framework, whereas a plain class would fall back to reference equality and make every fetch look like a change.

IFormattable is there because text is often produced through string.Format or a binding, and those pass a format provider. With it, the provider's culture decides the separator. An empty or null format means "N0", and an explicit format is passed to the long, so a column that already applies its own format keeps control. A parameterless ToString passes a null provider, which means the current culture.

The switch is a bool on the row, GroupCountDigits, false unless set. A format string property would be more flexible, but it would also let a caller store a format that only fails later, when a cell is read. A yes or no question covers the need. Putting it on the row also matches where the decision is acted on, since GetColumnValue knows only the row and the column name.

Take a row with Count 1234567. Today the count column returns a boxed long whose text is 1234567. With the new property left false, the branch still reaches return Count and gives the same boxed long. With it true, the column returns a GridCountValue whose text under the invariant culture is 1,234,567 and whose Value is 1234567. A German culture would show 1.234.567, which is right for that reader.

Now take two rows with counts 9000 and 10000, both with grouping on. Their texts are 9,000 and 10,000, but CompareTo on the first against the second goes to the long and returns a negative number, so 9000 sorts first. Today the two boxed longs compare the same way, so the order of a sorted column does not depend on the option.

Mixing is the case to be careful about. If one row in a grid has the option on and another has it off, a sort can meet a long and a GridCountValue together. A long refuses to compare itself with another type and throws ArgumentException. I could make GridCountValue accept a long, but the reverse call would still throw, so the result would hang on which side came first. It is clearer to refuse in both directions and to say in the property's comment that all rows of a grid should agree.

Null deserves the same treatment as long gives it: any value compares greater than null. GetColumnValue returns null for a name it does not know, so a null beside a count is conceivable if rows of different kinds ever share a list. Zero shows as 0, negative numbers keep their sign, and since the formatting works on the long itself there is no loss of precision at the top of the range.

Existing callers are safe. The behaviour keyword module creates GridQueryItem objects and loads an array of them, and none of that has to change, because a new bool property starts out false. Anyone who turns it on must know that casting the column value straight to long will then fail. The Count property stays a long, and Value on the new struct gives the number back from the column.

I leave GridTargetTemplateItem out. The header comment describes its third figure as a unit count, probably a small number where separators would seldom appear. The header should also mention the option, since it summarises how these rows supply their column values. The one import needed is System, for IComparable, IFormattable and ArgumentException.

A test should pin the default first: without the option, the count column returns a long equal to Count. With it on, the value formatted with the invariant culture should read 1,234,567 for 1234567, sorting 10000, 9000 and 200 should give numeric order, and two values built from the same count should be equal. Comparing with a plain long should throw ArgumentException. It still has to be checked by hand that the grid renders cells through the value's own text; if it special-cases numeric types, alignment might differ when the option is on.

@@ -2,9 +2,11 @@
  * Row models for two more grids derived from ExGridMemItem. GridQueryItem holds a long ID, a name
  * and a long count. GridTargetTemplateItem holds an int ID, a name and a unit count. Both resolve
  * column values by comparing the requested name against ResourceStrings text, and both key rows by
- * their ID written as a decimal string.
+ * their ID written as a decimal string. On request, GridQueryItem supplies its count column as a
+ * GridCountValue, which reads with digit group separators and still compares as a number.
  */
 using Prilarix.ExControl;
+using System;
 using System.Runtime.CompilerServices;
 using StringResources;
 
@@ -18,6 +20,8 @@
 
 	private long count;
 
+	private bool groupCountDigits;
+
 	public long Id
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,6 +61,25 @@
 		set
 		{
 			count = value;
+		}
+	}
+
+	/// <summary>
+	/// When true, the count column is supplied as a GridCountValue, whose text has digit group
+	/// separators. When false, the default, it is a boxed long. All rows of one grid should use the
+	/// same setting, because the two kinds of value cannot be compared with each other.
+	/// </summary>
+	public bool GroupCountDigits
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return groupCountDigits;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			groupCountDigits = value;
 		}
 	}
 
@@ -75,6 +98,10 @@
 		}
 		if (aColumnName == ResourceStrings.Get(31990))
 		{
+			if (GroupCountDigits)
+			{
+				return new GridCountValue(Count);
+			}
 			return Count;
 		}
 		// A name that matches none of the three columns returns null rather than throwing.
@@ -85,6 +112,70 @@
 	public override string GetKey()
 	{
 		return Id.ToString();
+	}
+}
+/// <summary>
+/// A count as shown in a grid cell. Its text has digit group separators, while comparison uses the
+/// number, so 9,000 sorts before 10,000.
+/// </summary>
+public readonly struct GridCountValue : IComparable, IComparable<GridCountValue>, IFormattable
+{
+	private readonly long count;
+
+	public long Value
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return count;
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public GridCountValue(long aCount)
+	{
+		count = aCount;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public int CompareTo(GridCountValue other)
+	{
+		return count.CompareTo(other.count);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public int CompareTo(object obj)
+	{
+		// As with long, null sorts first and any other type is refused.
+		if (obj == null)
+		{
+			return 1;
+		}
+		if (!(obj is GridCountValue))
+		{
+			throw new ArgumentException("Object must be of type GridCountValue.", nameof(obj));
+		}
+		return CompareTo((GridCountValue)obj);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public override string ToString()
+	{
+		return ToString(null, null);
+	}
+
+	/// <summary>
+	/// A null or empty format gives grouped digits without decimals. A null provider means the
+	/// current culture.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public string ToString(string format, IFormatProvider formatProvider)
+	{
+		if (string.IsNullOrEmpty(format))
+		{
+			format = "N0";
+		}
+		return count.ToString(format, formatProvider);
 	}
 }
 public class GridTargetTemplateItem : ExGridMemItem
